LevelManager decides in two different ways whether a level is a career level or a special one: loading checks a cast result for null, and moving to the next level tests the type directly. The rule should be stated once, so unlocking and advancing cannot drift apart.

Two places in LevelManager depend on the difference between a career level and a special level. LoadLevel casts the level with `as SpecialLevelModelInfo` and unlocks the group only when `model == null`. GoToNextLevel tests `curLevel is SpecialLevelModelInfo` and skips the next-group lookup for special levels. Both encode one rule: only career levels unlock and lead on. But one place writes it as a null check on a cast and the other as a type test. Anyone who later changes what counts as a career level has to find and update both places and keep them in step.

I want one private static helper, IsCareerLevel(LevelInfo), returning `!(info is SpecialLevelModelInfo)`, and both places should call it. The cast in LoadLevel stays, because `isMultiplay` still needs `model.mode`. Only the unlock condition changes. I considered an instance property over `curLevel`, since LoadLevel sets `curLevel = info` first. A property would need its own answer for a null `curLevel`, and that would change what happens today. A helper that takes the level as an argument keeps each caller's behaviour exactly as it is.

Edge cases. `is` returns false for null, so IsCareerLevel(null) is true. A null level passed to LoadLevel therefore still goes to `UnlockLevel(info.group)` and throws as before. In GoToNextLevel a null `curLevel` still reaches `curLevel.group` and throws as before. Nothing outside the class changes: the helper is private, and every public member keeps its signature. A test should confirm three things: loading a plain level unlocks its group, loading a special level unlocks nothing, and GoToNextLevel on a special level reloads that same level.

Examples. A plain LevelInfo with group 3: today LoadLevel unlocks group 3 because `model == null`, and GoToNextLevel asks GetLevelFromGroup(4). With the helper, IsCareerLevel is true, so group 3 is unlocked and group 4 is asked for, the same as now. A SpecialLevelModelInfo in Multiplayer mode: today nothing is unlocked, `isMultiplay` is true, and GoToNextLevel gets `next = null` and reloads `curLevel`. With the helper, IsCareerLevel is false, so the result is the same: no unlock, `isMultiplay` still true, and the special level is replayed.

@@ -54,7 +54,7 @@
         curLevel = info;
         SpecialLevelModelInfo model = info as SpecialLevelModelInfo;
         isMultiplay = model != null && model.mode == GameMode.Multiplayer;
-        if (model == null)
+        if (IsCareerLevel(info))
         {
             PlayerData.instance.UnlockLevel(info.group);
         }
@@ -68,8 +68,17 @@
     /// </summary>
     public void GoToNextLevel()
     {
-        LevelInfo next = curLevel is SpecialLevelModelInfo ? null : GetLevelFromGroup(curLevel.group + 1);
+        LevelInfo next = IsCareerLevel(curLevel) ? GetLevelFromGroup(curLevel.group + 1) : null;
         LoadLevel(next ?? curLevel);
+    }
+
+    /// <summary>
+    /// Career levels come from Cfg/CommonLevel; special levels (SpecialLevelModelInfo) are played
+    /// outside the career and neither unlock nor lead to another level.
+    /// </summary>
+    private static bool IsCareerLevel(LevelInfo info)
+    {
+        return !(info is SpecialLevelModelInfo);
     }
 
     public void ResetLevel()
